A wall range that has been taken out of the collection, replaced by index or cleared away still treats the collection as its parent, so later changes to it keep marking a chart dirty that no longer shows it. The reverse also happens: a range assigned through the plain list interface is never linked, and ranges restored from serialized data are not linked again when the collection gets its parent. Links should match what the list holds. Callers also need to move a range to another position, or exchange two, without taking ranges out, and the chart should notice.

The collection has two jobs that ought to agree: it keeps an ordered list of ranges, and it is the parent through which a change in a range reaches the chart. Today the link is made when a range comes in and is never undone. OnInsert attaches the value and the integer indexer attaches whatever is assigned, but OnRemoveComplete only sets the dirty flag, and nothing handles the range that an assignment pushes out.

Take a list holding a and b, and remove a. Under the present lines the list becomes just b and the collection is marked dirty, which is right, but a still has the collection as its parent. If the caller then changes something on a, the flag probably travels from a to the collection and on to the chart, which recomputes for a range it no longer contains. It also keeps the collection reachable for as long as somebody holds a. After the change, the parent of a is null once the removal completes.

The indexer has a second weakness. It attaches the value itself, after writing to the inner list, so the link depends on which door the caller uses. CollectionBase also exposes an IList, and a designer or collection editor may well write through that. An assignment made there stores the range and attaches nothing. The base class offers OnSetComplete for exactly this, and both doors pass through it, so the attachment belongs there and the indexer shrinks to a plain assignment.

The third gap is serialization. The parent field on the collection is marked NonSerialized, and the ranges probably treat theirs the same way, which still has to be checked in WallRange. When the collection gets its parent back through AttachParent, only its own link is restored. The ranges then sit in the list without a parent, and their changes go nowhere. I want AttachParent to adopt every listed range whose parent is null. Ranges that already have a parent, this one or another, are left alone.

An IDeserializationCallback would be the other way to restore those links, but it ties the repair to one serializer and to its ordering rules. AttachParent already has to run before the chain is useful at all, so it is the natural moment, and for a collection whose ranges are linked the extra pass does nothing. When IsAttachable is off, the method still returns before any of this.

Letting go needs more care than attaching. A range may have been added to a second collection while the first still lists it, and its parent is then the second one. Removing it from the first must not cut that newer link, so I only clear the parent when it is this very collection. The comparison is by reference, because identity is what the link expresses.

The same instance can also sit in one list twice, since nothing on the way in forbids it. With the list a, a, removing one entry leaves the other, and that range still belongs here. So on removal and replacement I first look whether the list still holds the object, again by reference, and detach only if it does not. This also covers the familiar exchange through the indexer: from a, b, assigning b to index 0 gives b, b and releases a; assigning a to index 1 links a again, while b stays linked because index 0 still holds it.

Clearing has to detach before the list is emptied, because OnClearComplete has nothing left to visit. An OnClear override can walk the full list. It cannot ask whether the list still holds each range, since at that point the answer is always yes, so it detaches directly, and a repeated range simply finds its parent already null on the second visit. The dirty mark stays in OnClearComplete, so clearing an empty collection marks it dirty just as it does now.

Detaching means calling AttachParent with null. I expect that to be safe in WallRange, because a freshly constructed range presumably has no parent either and must cope with that until it is added, but I should confirm it there. If a range has attaching switched off, it probably ignores the call and keeps the link it had; that switch is the range's own decision and I do not want to override it.

Once links follow membership, reordering deserves an operation of its own. Taking a range out and inserting it elsewhere would detach it, attach it again and raise the dirty flag for a list that is briefly missing an item. Move and Swap work on InnerList, which raises none of the collection hooks, so no link is touched, and they mark the collection dirty once at the end. Order matters here because GetWallPointsAt walks the list from front to back, and the chart area stores that result as the style of a cached layout, so a silent reorder could leave an outdated order in place.

The meaning of the target index has to be settled. I take it as the final position. With a, b, c, Move(0, 2) takes a out, leaving b, c, and inserts it at 2, which gives b, c, a. Move(2, 0) on the same start gives c, a, b, and Swap(0, 2) gives c, b, a. Inserting at 2 into a list of two is legal because it appends, so the last index needs no correction. Equal indexes return early without marking anything dirty, since nothing has changed.

Both operations check both indexes before they touch the list. If Move removed first and then failed on a bad target, the range would be lost, because InnerList has no rollback. With three ranges, Move(0, 3) therefore throws ArgumentOutOfRangeException for toIndex and leaves all three where they were. An index equal to the count is refused as well, since there is no range there to change places with.

One case stays imperfect. If a range is listed in two collections and is removed from the one that is its parent, it ends up with no parent although the other still lists it. Until now it would have kept pointing at the collection it had left, which is no better. The remaining collection adopts it the next time its own parent is attached. Solving it fully would need ranges to know several owners, which is far beyond this need.

Tests should pin down the parent after each way out: removal by value and by index, replacement, and clearing. They should also cover the range listed twice, the range taken over by a second collection, and assignment through IList. For the orphan case, a round trip through serialization followed by AttachParent should leave every range linked. For Move and Swap, I would check the resulting order in both directions, that the parents are unchanged, that a parent sees the dirty flag exactly once, and that a bad index leaves the list intact.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered list of WallRange items and links each one into the graph's parent chain, so
  * that changes mark the attached parent dirty. Items added through Add, Insert or AddRange pass
- * through OnInsert, which sets this collection as their parent, while the integer indexer's setter
- * attaches its value directly. Clearing or removing items marks the collection dirty, and that
- * flag is passed up to the attached parent. GetWallPointsAt collects the wall point at one index
- * from every range.
+ * through OnInsert, which sets this collection as their parent, and items assigned by index pass
+ * through OnSetComplete, which does the same. A range that leaves the list by removal, replacement
+ * or clearing loses that parent again, unless the list still holds it at another index or another
+ * owner has taken it over. Clearing or removing items marks the collection dirty, and that flag is
+ * passed up to the attached parent. Move and Swap reorder the list in place, leave every parent
+ * link alone and mark the collection dirty once. GetWallPointsAt collects the wall point at one
+ * index from every range.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 namespace GrapeCity.QuaveRen.Chart
 {
 	/// <summary>
-	/// Collection of the <see cref="WallRange"/> instances
+	/// Collection of the <see cref="WallRange"/> instances. A range has the collection as its parent
+	/// while it is listed, and is released when it leaves the list.
 	/// </summary>
 	[Serializable, 
 	Editor("GrapeCity.QuaveRen.Chart.Win.Editors.ComponentlessCollectionEditor, GrapeCity.QuaveRen.Chart.Win, Version=18.0.4.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), 
@@ -46,7 +50,8 @@
 		bool isAttachable = true;
 		/// <summary>
 		/// NonSerialized keeps the parent link out of serialized data, so after deserialization it
-		/// stays null until AttachParent runs again.
+		/// stays null until AttachParent runs again. AttachParent then also links the listed ranges
+		/// that have no parent back to this collection.
 		/// </summary>
 		[NonSerialized]
 		internal IGraphItem attachedParent;
@@ -68,6 +73,9 @@
 			// they were.
 			if(!((IGraphItem)this).IsAttachable)return;
 			this.attachedParent = g;
+			// Ranges restored from serialized data do not pass through OnInsert, so they are linked
+			// here, when the collection itself joins the graph.
+			this.LinkOrphans();
 			((IGraphItem)this).IsDirty = true;
 		}
 
@@ -91,6 +99,53 @@
 		}
 
 		#endregion
+		#region Parent links
+		/// <summary>
+		/// Makes this collection the parent of an item that is in the list or entering it
+		/// </summary>
+		private void Link(object item)
+		{
+			// Only WallRange values get this collection attached as their parent.
+			if(item is WallRange)
+				((IGraphItem)(WallRange)item).AttachParent(this);
+		}
+
+		/// <summary>
+		/// Releases an item that is leaving the list
+		/// </summary>
+		private void Unlink(object item)
+		{
+			// A range that was added to another collection meanwhile has that one as its parent,
+			// and leaving this list must not break the newer link.
+			if(item is WallRange && object.ReferenceEquals(((IGraphItem)(WallRange)item).Parent, this))
+				((IGraphItem)(WallRange)item).AttachParent(null);
+		}
+
+		/// <summary>
+		/// Links the listed ranges that have no parent at all
+		/// </summary>
+		private void LinkOrphans()
+		{
+			foreach(object item in this.InnerList)
+			{
+				if(item is WallRange && ((IGraphItem)(WallRange)item).Parent == null)
+					this.Link(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list holds this very object, compared by reference
+		/// </summary>
+		private bool Holds(object item)
+		{
+			foreach(object listed in this.InnerList)
+			{
+				if(object.ReferenceEquals(listed, item))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 		#region Constructor + Collection implementation
 		internal WallRangesCollection(){}
 		/// <summary>
@@ -114,10 +169,9 @@
 			}
 			set
 			{
-				// Replacing an item does not go through OnInsert, so the new item is attached here
-				// instead.
+				// OnSetComplete links the new item and releases the one it replaces, so assigning
+				// through IList has the same effect as assigning here.
 				this.List[index]=value;
-				((IGraphItem)value).AttachParent(this);
 			}
 		}
 
@@ -192,6 +246,47 @@
 		}
 
 		/// <summary>
+		/// Moves a range to another position. The range ends up at toIndex, and the ranges between
+		/// the two positions shift by one place.
+		/// </summary>
+		public void Move(int fromIndex,int toIndex)
+		{
+			// Both indexes are checked first, so a bad one cannot leave the range taken out.
+			this.CheckIndex(fromIndex,"fromIndex");
+			this.CheckIndex(toIndex,"toIndex");
+			if(fromIndex==toIndex)
+			{
+				return;
+			}
+			// InnerList raises none of the collection hooks, so the range keeps its parent.
+			object item = this.InnerList[fromIndex];
+			this.InnerList.RemoveAt(fromIndex);
+			this.InnerList.Insert(toIndex,item);
+			((IGraphItem)this).IsDirty=true;
+		}
+		/// <summary>
+		/// Exchanges the ranges at two positions
+		/// </summary>
+		public void Swap(int firstIndex,int secondIndex)
+		{
+			this.CheckIndex(firstIndex,"firstIndex");
+			this.CheckIndex(secondIndex,"secondIndex");
+			if(firstIndex==secondIndex)
+			{
+				return;
+			}
+			object item = this.InnerList[firstIndex];
+			this.InnerList[firstIndex] = this.InnerList[secondIndex];
+			this.InnerList[secondIndex] = item;
+			((IGraphItem)this).IsDirty=true;
+		}
+		private void CheckIndex(int index,string paramName)
+		{
+			if(index<0 || index>=this.Count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
 		/// Remove
 		/// </summary>
 		public void Remove(WallRange value)
@@ -205,15 +300,26 @@
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
-			// Only WallRange values get this collection attached as their parent.
-			if(value is WallRange)
-				((IGraphItem)(WallRange)value).AttachParent(this);
+			this.Link(value);
 
 			base.OnInsert (index, value);
 		}
 		/// <summary>
 		/// OnClear
 		/// </summary>
+		protected override void OnClear()
+		{
+			// The ranges are released while the list is still full, because OnClearComplete has
+			// nothing left to visit.
+			foreach(object item in this.InnerList)
+			{
+				this.Unlink(item);
+			}
+			base.OnClear ();
+		}
+		/// <summary>
+		/// OnClearComplete
+		/// </summary>
 		protected override void OnClearComplete()
 		{
 			((IGraphItem)this).IsDirty=true;
@@ -225,7 +331,22 @@
 		protected override void OnRemoveComplete(int index,Object value)
 		{
 			((IGraphItem)this).IsDirty=true;
+			// A range that was listed twice still belongs here after one entry is gone.
+			if(!this.Holds(value))
+				this.Unlink(value);
 			base.OnRemoveComplete (index,value);
+		}
+		/// <summary>
+		/// OnSetComplete
+		/// </summary>
+		protected override void OnSetComplete(int index,Object oldValue,Object newValue)
+		{
+			// The list already holds the new value here, so assigning a range over itself does not
+			// release it.
+			if(!this.Holds(oldValue))
+				this.Unlink(oldValue);
+			this.Link(newValue);
+			base.OnSetComplete (index,oldValue,newValue);
 		}
 
         internal WallPointCollection GetWallPointsAt(int index)
@@ -235,7 +356,8 @@
             {
                 // Each range supplies its point at the same index, and nulls are skipped. For
                 // example, three ranges where one has no point at index 2 give a result holding
-                // two points.
+                // two points. The points come out in list order, so Move and Swap change their
+                // order as well.
                 WallPoint point = (WallPoint)((WallRange)item).GetWallPoint(index);
                 if (point != null)
                 {
